A chest can only ever hold one reward: the first trigger entry makes a single roll, and designers have no way to make a chest feel richer than any other. Let each chest be set up in the Inspector to give several different rewards. Rewards that are used on collect should take effect one after another, their visuals should sit side by side over the follower, and the chest should stay open and present until the last one has taken effect. Coins should come up at most once per chest. Chests nobody reconfigures must behave as they do now.

Today the trigger handler makes exactly one draw. It calls `Random.Range(0, itemList.itemData.Count + 1)`, treats 0 as the 50-coin reward and anything else as a pick from the list, and puts the result into a single `item` variable. What follows works on that one item: the delayed trigger through its pickup prefab, the visual over the follower, the closing of the lid and the despawn. Nothing among the serialized fields lets a designer ask for more than that.

Putting a count around the draw is not enough, because the surrounding numbers assume one reward. Every visual is parented to the follower's geometry at a local position of (0, 1.5, 0), so two of them would sit inside each other. Every delayed trigger is passed 2f, so two effects would probably fire in the same instant. The lid closes after 2.5 seconds and the chest despawns after 5, which suits a single effect but not a sequence.

I want the count to be a serialized field on the chest, defaulting to 1. `MazeManager` spawns chests from a pool using the chest prefab in the maze data, so a per-prefab setting fits how levels already choose their chest, and the spawn call needs no new argument. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they stay at one reward.

The simplest alternative is to repeat the present draw independently. I reject it because a two-reward chest could then hand out the same item twice, or coins twice, which reads as a bug to the player. Redrawing until something new appears avoids that, but it is an unbounded loop and never ends once the list is exhausted. Drawing without replacement from a copy of the list is bounded and easy to reason about. The copy matters: `itemList` is a shared reference, probably an asset used by many chests, and removing entries from it directly would starve the others.

Coins need separate handling, since they are not in the list but hide behind the roll of 0. I keep that convention for the first draw, so its odds are unchanged. Once coins have been given, the lower bound of the roll becomes 1, so 0 cannot come up again and every later draw goes to the list. The upper bound follows the shrinking copy, so coins that are still undrawn keep the same chance as any one remaining entry.

The number of distinct rewards is limited to the list count plus one, and I clamp the configured value to that range. With the clamp, a draw from an empty copy cannot happen: if the list is used up and coins are not, the roll is `Random.Range(0, 1)`, which is 0. If both are used up, the loop has already finished. An empty list with the default count still gives coins, exactly as the present roll does.

Take a list of four items. Under the present lines the roll is 0 to 4, so coins come up one time in five, and that is the whole chest. With two rewards configured, the first roll is the same. If it gives 0, the second is `Random.Range(1, 5)` and always picks one of the four items. If the first roll picks an item, three remain, the second roll is 0 to 3, and coins have a one in four chance. Overall such a chest contains coins two times in five.

The timing for that same chest follows from a one-second default interval. The first effect is triggered with a delay of 2 and the second with 3. Their visuals last 3 and 4 seconds, so each outlives its own effect by a second, as the single visual does now. The lid closes at 3.5 seconds and the chest despawns at 6, keeping the existing half-second between the last effect and the lid. With one reward the extra time is zero, and the numbers come out as 2, 3, 2.5 and 5 again.

For placement I centre the row on the follower. With a spacing of 0.8, two visuals land at -0.4 and 0.4 on the local x axis, while a single one is offset by zero and keeps its present position. An item without a `chestObject` leaves its slot empty, so the row can look lopsided. I accept that, because closing the gap would mean a separate pass over the rewards just to count visuals.

Staggering only makes sense when the item is used on collect. A chest that adds its items to the inventory has no effects to spread out, so there the delay is zero for every reward, and the chest closes and leaves at its usual times. One small helper makes that decision, and both the per-reward delay and the extra time for the chest come from it, so the two cannot drift apart.

Structurally, I move the drawing and handing out into a private method and leave the handler to decide the count, call that method, and then open, schedule and mark the chest as used. The order stays as it is: rewards first, then the animation, the despawn, the collider and the `used` flag. `AnalyticsManager.OnPickUp` is still sent once per chest rather than once per reward, which matters because it reports the type name and counts chests. The comment about the five-second despawn has to lose its fixed number, and the summary at the top should speak of rewards in the plural.

Two things are worth checking in the scene. A list that contains the same item twice, perhaps to weight it, can still yield it twice, because only the drawn entry leaves the copy; I think that respects what the designer listed. Also, `DelayedTrigger` is called on a prefab, so two items sharing one pickup prefab would call it twice with different delays. That is probably fine, but it depends on how that method waits.

A test should first pin the default: one reward, one visual at (0, 1.5, 0), and delays of 2, 3, 2.5 and 5. Next, a list of two items with a count of 5 should give exactly three rewards, namely coins once and each item once, and leave the shared list at two entries. Finally, a two-reward chest that only fills the inventory should still despawn after 5 seconds, while its used-on-collect twin takes 6.

@@ -1,10 +1,11 @@
 /*
- * A pickup that, on the player's first trigger entry, rolls a reward, opens and despawns itself.
+ * A pickup that, on the player's first trigger entry, rolls its rewards, opens and despawns itself.
  * OnEnable resets the used flag, re-enables the collider and plays the appear animation, so a
- * respawned chest starts fresh. OnTriggerEnter picks the reward and either triggers it through its
- * pickup prefab or adds it to the inventory. It also shows the reward's chest visual over the
- * follower and schedules CloseChest and the despawn.
+ * respawned chest starts fresh. OnTriggerEnter hands out rewardCount different rewards and
+ * schedules CloseChest and the despawn. GiveRewards picks each reward, either triggers it through
+ * its pickup prefab or adds it to the inventory, and shows its chest visual over the follower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using Minotia.Pool;
@@ -20,6 +21,12 @@
     [SerializeField] private AudioEvent openSound;
     private BoxCollider boxCollider;
     [SerializeField] private bool useOnCollect = true;
+    [Tooltip("Different rewards in one chest, limited to the listed items plus the coins.")]
+    [SerializeField] [Range(1, 5)] private int rewardCount = 1;
+    [Tooltip("Seconds between rewards that are used on collect.")]
+    [SerializeField] [Range(0f, 3f)] private float rewardInterval = 1f;
+    [Tooltip("Sideways distance between the reward visuals over the follower.")]
+    [SerializeField] private float rewardSpacing = 0.8f;
 
     private Animator animator
     {
@@ -38,6 +45,12 @@
       }
     }
       
+    // Only rewards used on collect are spread out; inventory items are all added at once.
+    private float GetRewardDelay(int index)
+    {
+      return useOnCollect ? index * rewardInterval : 0f;
+    }
+
     private void OnEnable()
     {
       used = false;
@@ -66,25 +79,63 @@
 
         TutorialManager.TriggerEvent(GameEvent.ITEM_PICKUP, true, GetType().ToString());
 
-        // The int overload of Random.Range excludes its upper bound. With 4 listed items the roll
-        // is 0 to 4, giving the 50-coin reward a 1 in 5 chance; any other roll draws from the
-        // list.
-        int randomChance = Random.Range(0, itemList.itemData.Count + 1);
+        int count = Mathf.Clamp(rewardCount, 1, itemList.itemData.Count + 1);
+        // Keeps the chest open and present until the last reward has taken effect.
+        float extraTime = GetRewardDelay(count - 1);
+
+        GiveRewards(col.GetComponent<Player>(), count);
+
+        if(animator)
+        {
+          animator.SetTrigger("Open");
+          Invoke("CloseChest", 2.5f + extraTime);
+        }
+
+        transform.Despawn(5f + extraTime);
+
+        if(boxCollider)
+        {
+          boxCollider.enabled = false;
+        }
+
+        // Blocks repeat triggers during the despawn delay.
+        used = true;
+        AnalyticsManager.OnPickUp(mazeController.GetMazeInfo().levelId, mazeController.GetMazeAttempts(), GetType().ToString());
+      }
+    }
+
+    // Draws without replacement, so count must not exceed the listed items plus the coins.
+    private void GiveRewards(Player player, int count)
+    {
+      // A copy, because the item list itself must keep its entries.
+      List<ItemData> remaining = new List<ItemData>(itemList.itemData);
+      bool coinsGiven = false;
+
+      for(int i = 0; i < count; i++)
+      {
+        float delay = GetRewardDelay(i);
+
+        // The int overload of Random.Range excludes its upper bound. With 4 listed items the first
+        // roll is 0 to 4, giving the 50-coin reward a 1 in 5 chance; any other roll draws from the
+        // list. Once the coins are given, 0 is left out of the roll.
+        int randomChance = Random.Range(coinsGiven ? 1 : 0, remaining.Count + 1);
 
         ItemData item;
 
         if(randomChance == 0)
         {
           item = inventoryController.Get50CoinData();
+          coinsGiven = true;
         }
         else
         {
-          item = itemList.itemData.RandomElement();
+          item = remaining.RandomElement();
+          remaining.Remove(item);
         }
 
         if(useOnCollect)
         {
-          item.pickupPrefab.DelayedTrigger(col.GetComponent<Player>(), inventoryController, mazeController, 2f, false, true);
+          item.pickupPrefab.DelayedTrigger(player, inventoryController, mazeController, 2f + delay, false, true);
         }
         else
         {
@@ -94,29 +145,13 @@
         if(item.chestObject)
         {
           // Spawned above the chest, then reparented to the follower's geometry at 1.5 units up,
-          // so the visual floats over the follower for 3 seconds.
+          // so the visual floats over the follower for 3 seconds plus the reward's own delay.
+          // Several visuals form a row centred on the follower.
           Transform activeParticleTransform = item.chestObject.transform.Spawn(transform.position + new Vector3(0f, 0.5f, 0f), transform.rotation, true);
           activeParticleTransform.parent = mazeController.GetFollower().geometryObject.transform;
-          activeParticleTransform.localPosition = new Vector3(0f, 1.5f, 0f);
-          activeParticleTransform.Despawn(3f);
+          activeParticleTransform.localPosition = new Vector3((i - (count - 1) * 0.5f) * rewardSpacing, 1.5f, 0f);
+          activeParticleTransform.Despawn(3f + delay);
         }
-
-        if(animator)
-        {
-          animator.SetTrigger("Open");
-          Invoke("CloseChest", 2.5f);
-        }
-
-        transform.Despawn(5f);
-
-        if(boxCollider)
-        {
-          boxCollider.enabled = false;
-        }
-
-        // Blocks repeat triggers during the 5-second despawn delay.
-        used = true;
-        AnalyticsManager.OnPickUp(mazeController.GetMazeInfo().levelId, mazeController.GetMazeAttempts(), GetType().ToString());
       }
     }
 
